Text on a pie slice can show the slice's label, but it has no way to say where the slice stands in the pie. Anyone who wants "3 of 7" in a label or legend entry has to type the numbers by hand, and they go stale when slices change. Slice labels, inside labels and legend texts should be able to use SliceNumber (counted from 1, in slice order) and SliceCount in their expressions, in any letter case. Label must keep resolving there as it does today. Chart titles, subtitles and the copyright text are not part of this.

The dynamic text of the pie is built as a tree: a root group for the chart and one child group per slice of the first series. Each group makes its own expression context. The root registers a provider that adds the LABEL property, and the slice group only moves the evaluation to the slice's own PointInTime. So a slice expression knows which point it stands on, but nothing in these contexts tells it that this is the third slice of seven.

The cause sits at the place where the groups are made. Initialize projects the slices with a plain Select that hands over each slice and nothing else, so the position is lost right there. SliceDynamicTextGroup receives one SliceProperties and has no route back to its siblings. Whatever I do, the position and the total have to be passed in at that moment, because that is the only point where the whole list and the single slice are both at hand.

The values belong in the slice context, not the root context. At the root there is no current slice, so a number would have no meaning in a main title. The count alone would make sense there, but offering one name of the pair in one place and both in another is harder to explain than a simple rule: these two names describe a slice, and they work in the slice's texts. Titles and the copyright text therefore keep exactly the names they have.

One alternative is to let the existing label provider work out the number from the index it is asked about. That index is a position in the calendar, not in the pie. If a pie shows points 4, 9 and 17, the slice at 17 is number 3, and finding that out would mean searching the slices by PointInTime inside a class that otherwise only needs labels and a calendar. Two slices at the same point would also be impossible to tell apart. Passing the number in from the projection avoids both problems.

Another alternative is to write ready-made numbers into default texts on the slice context. That would only help texts in default mode and would not give users a name to put in their own label text. A property in the expression language serves custom and default texts alike, since the text is evaluated in a context below the slice's either way.

The part I want to be careful about is registering a second provider on a child context. OverrideParent probably lets a child fall back to its parent for whatever it does not supply, but it may just as well keep a single provider per context, with the nearest one winning. In that second case a provider that knew only the two new names would make LABEL disappear from every slice. I do not want the feature to depend on which of these is true.

So the slice provider wraps the label provider. It answers SLICENUMBER and SLICECOUNT itself and passes every other name on. If contexts fall back to their parents, LABEL gives the same answer from the nearer provider; if the nearest provider replaces the outer one, LABEL is still there. Its property list works the same way: a fresh dictionary copied from the wrapped provider's list with the two new entries added, so anything that reads the list sees all the names and the wrapped provider's own dictionary is not touched. IsOverride is also taken from the wrapped provider, so the question of precedence gets the same answer in both contexts.

For that the label provider has to exist when the slice groups are built, which is before the root's CreateContext runs. Today it is created inside CreateContext from two fields that, by their own comment, serve only that purpose. I replace the two fields with one that holds the provider, made in the constructor from the same arguments. The root registers that instance and the slices wrap it. It holds the same calendar and labels as before; only the moment of construction moves. The presentation code that creates the group with properties, calendar and series labels and then calls Initialize is unaffected, because the constructor keeps its parameters.

In Initialize I take the slices into a list first and project from that list with the index. The count then comes from the same snapshot as the groups, which rules out a number larger than the total if the collection changes later. The existing remark that slices added afterwards get no group until Initialize runs again now covers the numbers as well: they are as fresh as the groups themselves, no more and no less.

Take a pie with four slices and the label text "{s .SliceNumber} of {s .SliceCount}" on the third. Under the present lines the slice context has only the inherited LABEL to offer, so neither name resolves. Under the new lines the third slice's group is built with number 3 and count 4, the lookup of "SliceNumber" is upper-cased to SLICENUMBER and matches, and the text can read "3 of 4". A lookup of "Label" in the same context matches neither case and goes to the wrapped provider, which answers it as the root's does.

The value has to have the shape the other properties have. They are indexed properties whose indexer returns a one-element array, so I add a small indexed property that holds one number and ignores the index. For the third slice it returns an array with 3 whether it is asked at index 0 or 17, which is right, since the slice's place does not depend on the calendar. The type is given as Int32 in both the metadata and the property, so number formatting probably applies as it does to any other integer.

The small cases behave sensibly. A pie with one slice gives 1 and 1. A first series without slices gives an empty list and no groups, as it does now, so the provider is never created. A first series that does not exist still fails on Series[0] exactly as before; that is a separate matter and I leave it alone. The new names match whatever the letter case, because the lookup upper-cases the name before comparing it.

One thing needs checking outside this class. The chart-wide slice label settings keep the root context as their own expression context, and if an editor reads its list of available names from there, it will probably not suggest the two new ones, although they resolve once a slice's text is evaluated. I prefer that to announcing names in a context that has no slice to answer for. It is also worth confirming that listing LABEL in both the parent's and the child's provider does no harm where property lists are put together.

Tests should pin down the numbering and the pass-through. With several slices, the first must report 1, the last must equal the count, and every slice must report the same count, including when the points are not consecutive. "slicenumber" in lower case must work. LABEL must give the same result in a slice text as before for a date calendar, an ordinal calendar with value labels and one without. A last case should change the slices, call Initialize again and see the new total.

@@ -10,17 +10,15 @@
     {
         private readonly PieChartProperties m_properties;
         /// <summary>
-        /// Used only to build the LabelProvider, which picks date or ordinal labels from the
-        /// calendar frequency.
-        /// </summary>
-        private readonly SeriesCalendar m_calendar;
-        private readonly ValueLabels m_valueLabels;
+        /// Picks date or ordinal labels from the calendar frequency. The root context and every
+        /// slice context resolve LABEL through this one instance.
+        /// </summary>
+        private readonly LabelProvider m_labelProvider;
 
         public PieChartDynamicTextGroup(PieChartProperties properties, SeriesCalendar calendar, ValueLabels valueLabels)
         {
             m_properties = properties;
-            m_calendar = calendar;
-            m_valueLabels = valueLabels;
+            m_labelProvider = new LabelProvider(valueLabels, calendar);
         }
 
         /// <summary>
@@ -31,7 +29,12 @@
         /// </summary>
         public void Initialize()
         {
-            Children = m_properties.Series[0].Slices.Select(c => new SliceDynamicTextGroup(c)).ToList();
+            // Slice numbers and the slice count come from the same snapshot as the groups, so they
+            // always agree with each other.
+            var slices = m_properties.Series[0].Slices.ToList();
+            Children = slices
+                .Select((slice, index) => new SliceDynamicTextGroup(slice, index + 1, slices.Count, m_labelProvider))
+                .ToList();
             Items = new IDynamicTextItem[]
             {
                 new TextDynamicTextItem(m_properties.MainTitle, "MainTitle"),
@@ -97,7 +100,7 @@
             localContext.OverrideParent(overrides);
             // Adds the LABEL property to the context, so slice and legend expressions can resolve
             // a per-index label.
-            localContext.OverrideParent(new LabelProvider(m_valueLabels, m_calendar));
+            localContext.OverrideParent(m_labelProvider);
 
             // The same context object is stored on the legend and both slice-default label
             // settings, so they evaluate against the defaults registered above.
@@ -115,10 +118,16 @@
         private sealed class SliceDynamicTextGroup : IDynamicTextGroup
         {
             private readonly SliceProperties m_sliceProperties;
-
-            public SliceDynamicTextGroup(SliceProperties sliceProperties)
+            private readonly SliceValueProvider m_valueProvider;
+
+            /// <summary>
+            /// sliceNumber is the one-based position of the slice among the sliceCount slices of
+            /// the pie.
+            /// </summary>
+            public SliceDynamicTextGroup(SliceProperties sliceProperties, int sliceNumber, int sliceCount, ICustomValueProvider labelProvider)
             {
                 m_sliceProperties = sliceProperties;
+                m_valueProvider = new SliceValueProvider(labelProvider, sliceNumber, sliceCount);
                 Initialize();
             }
 
@@ -164,6 +173,8 @@
                 // Each slice's items are evaluated at that slice's own PointInTime rather than at
                 // the parent's.
                 localContext.OverrideParent(m_sliceProperties.PointInTime, true);
+                // Adds SLICENUMBER and SLICECOUNT for this slice and keeps LABEL available.
+                localContext.OverrideParent(m_valueProvider);
 
                 return localContext;
             }
@@ -549,6 +560,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds SLICENUMBER and SLICECOUNT for one slice on top of another provider. Every other
+        /// name is passed on to that provider, so LABEL resolves in a slice context just as it
+        /// does in the root context.
+        /// </summary>
+        private sealed class SliceValueProvider : ICustomValueProvider
+        {
+            private const string SliceNumber = "SliceNumber";
+
+            private const string SliceNumberDescription = "The position of the slice in the pie, starting at 1";
+
+            private const string SliceCount = "SliceCount";
+
+            private const string SliceCountDescription = "The number of slices in the pie";
+
+            private readonly ICustomValueProvider m_innerProvider;
+            private readonly int m_sliceNumber;
+            private readonly int m_sliceCount;
+
+            public SliceValueProvider(ICustomValueProvider innerProvider, int sliceNumber, int sliceCount)
+            {
+                m_innerProvider = innerProvider;
+                m_sliceNumber = sliceNumber;
+                m_sliceCount = sliceCount;
+            }
+
+            public bool IsOverride => m_innerProvider.IsOverride;
+
+            public IDictionary<string, DocumentPropertyMetadata> AllProperties =>
+                new Dictionary<string, DocumentPropertyMetadata>(m_innerProvider.AllProperties)
+                {
+                    {"SLICENUMBER", new DocumentPropertyMetadata(SliceNumber, SliceNumberDescription, System.TypeCode.Int32)},
+                    {"SLICECOUNT", new DocumentPropertyMetadata(SliceCount, SliceCountDescription, System.TypeCode.Int32)}
+                };
+
+            public bool TryGetValue(string propertyName, out (string Name, string Description, object Value) value)
+            {
+                switch (propertyName.ToUpperInvariant())
+                {
+                    case "SLICENUMBER":
+                        value = (SliceNumber, SliceNumberDescription, new FixedNumberProperty(m_sliceNumber));
+                        return true;
+
+                    case "SLICECOUNT":
+                        value = (SliceCount, SliceCountDescription, new FixedNumberProperty(m_sliceCount));
+                        return true;
+
+                    default:
+                        return m_innerProvider.TryGetValue(propertyName, out value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the same number at every index, because a slice's place in the pie does not
+        /// depend on the calendar.
+        /// </summary>
+        private sealed class FixedNumberProperty : ICustomIndexedProperty
+        {
+            private readonly int m_number;
+
+            public FixedNumberProperty(int number)
+            {
+                m_number = number;
+            }
+
+            public System.TypeCode PropertyType => System.TypeCode.Int32;
+
+            public object this[int index] => new[] { m_number };
+        }
+
         private sealed class ValueLabelProperty : ICustomIndexedProperty
         {
             private readonly ValueLabels m_labels;
